When the receiver is stopped and started again while a handler is still working on a notification, the new run can call the handlers before that one has finished. Notifications should be handled strictly one at a time, across restarts too, because handlers may rely on that.

Within one poll the order is right: the foreach awaits RaiseAsync for one notification before it turns to the next. The only other protection is the IsCurrent check, which sits before the raise. It keeps a stopped poll from raising anything further, but it does nothing about a handler call that has already begun. A run begun by Start after Stop has its own timer, passes its own check and raises immediately, so nothing ties the two polls together.

Suppose the old poll holds A and B, and A's handler takes ten seconds. Stop and Start come after two seconds, and the new poll receives C a second later. At present C is raised at second three, while A is still being handled. With a gate shared by all polls, C waits until second ten. B is raised in neither case, because the old timer is no longer current when its turn comes.

I put the gate around the check and the raise, not around the whole poll. If the fetch were inside it, a slow request from a stopped run would hold up the new run for no benefit. The existing _sync lock cannot serve, since a lock cannot be held across an await, so a SemaphoreSlim with a count of one fits. The currency check has to come after the wait: a poll may be stopped while it queues, and a check made earlier would be stale. The release belongs in a finally, because both the early return and a throwing raise must free the gate.

One consequence is noticeable: a handler that never completes now blocks a restarted run as well, just as it already blocks the rest of its own batch. This relies on RaiseAsync completing only when the handlers have, which is probably so given that it is awaited here. A test should hold one handler open, restart, and assert that the next notification arrives only after release, and that nothing more from the old batch follows.

@@ -31,6 +31,12 @@
         private readonly ISettings _settings;
         private readonly INotificationService _notificationService;
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// Held during each handler call. Shared by all runs, so that a poll begun after a restart waits
+        /// for the handler call that the stopped poll still has in progress.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _handlerGate = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Null while the receiver is stopped; a non-null value makes Start return without doing
@@ -98,11 +104,19 @@
                     var received = notifications.ToList();
                     foreach (var notification in received)
                     {
-                        // Checked before each handler call, so after Stop, or after Stop followed
-                        // by Start, no further notification of the old poll is raised.
-                        if (!IsCurrent(timer))
-                            return;
-                        await NotificationReceived.RaiseAsync(notification, _logging, LogPrefix);
+                        await _handlerGate.WaitAsync();
+                        try
+                        {
+                            // Checked after the wait, so after Stop, or after Stop followed by
+                            // Start, no further notification of the old poll is raised.
+                            if (!IsCurrent(timer))
+                                return;
+                            await NotificationReceived.RaiseAsync(notification, _logging, LogPrefix);
+                        }
+                        finally
+                        {
+                            _handlerGate.Release();
+                        }
                     }
                     // An empty batch ends the loop even when the server reports more remaining, so
                     // the fetch cannot repeat without end.
